Whole numbers in JSON that are too big for a 64-bit signed integer lose digits when they are read as plain objects. 18446744073709551615 comes back as a double equal to 18446744073709551616, so large identifiers and counters are silently altered. Such values should come back exactly, as ulong where that fits and otherwise as decimal, including negative ones. Whole numbers too large even for decimal, and numbers written with a fraction or an exponent, should keep coming back as double. Values that fit int or long must not change.

The number case tries a series of reader methods and returns the first success. After Int32 and Int64 it goes straight to Double, and Double accepts practically any well-formed JSON number, rounding it if necessary. The UInt64 and Decimal attempts stand below it, so a whole number just past the signed 64-bit range almost never reaches them. The cause is purely the order: a type that accepts a value approximately is asked before types that could hold it exactly.

Take 18446744073709551615. Int32 and Int64 both refuse it, Double takes it, and the caller receives 18446744073709551616, off by one with no sign that anything happened. With UInt64 asked before Double, the same token yields the ulong 18446744073709551615. On the negative side, -9223372036854775809 is one below the long range; today it becomes a double equal to -9223372036854775808. UInt64 cannot take a negative value, so here Decimal has to step in, and it returns the value exactly.

Simply moving Decimal above Double would be the shortest route, but it is wrong here. Decimal also accepts 1.5, so every ordinary fraction would switch from double to decimal, and the existing comment explicitly promises that 1.5 becomes double. Code that unboxes such values as double would break. I therefore let Decimal go first only when the literal is a whole number, meaning its text has no decimal point and no exponent marker. UInt64 needs no such guard, because it only succeeds when the entire token is a plain run of digits in its range.

Checking the text means looking at the raw token bytes. The reader exposes them as a single span or, when its input arrives in several buffers, as a sequence, so the check has to handle both; reading only the span would misjudge a number split across segments. Inspecting the bytes does not advance the reader, so the later attempts and the JsonDocument path still start from the same token. An alternative would be to parse as decimal and compare with its truncated value, but that would also turn 1e20 or a long literal ending in .0 into decimal, which is a wider change than the problem calls for.

Whole numbers beyond the decimal range, for example 80000000000000000000000000000, are refused by Decimal and still end up as double, as now. The later Decimal attempt stays where it is for any token that Double turns down. The UInt64 attempt moves up instead of being repeated, since a second one after it could never succeed. The comments that describe the order, at the top and beside the attempts, have to follow the new behaviour.

The visible difference is the boxed type: whole numbers outside the long range arrive as ulong or decimal where they used to be double. The converter is registered in shared deserialization options in the JSON extensions, so any code that casts such a value directly to double probably deserves a check. Tests should pin both type and value for 42, 3000000000, 9223372036854775808, 18446744073709551616, a negative value below the long range, 1.5, 1e20 and a whole number above the decimal maximum, plus one large number fed through a segmented sequence.

@@ -1,7 +1,8 @@
 /*
  * A read-only System.Text.Json converter that turns any JSON value into a plain CLR object:
- * strings become string, numbers become the first numeric type that accepts them, booleans become
- * bool, and everything else becomes a detached JsonElement.
+ * strings become string, whole numbers become the first of int, long, ulong and decimal that holds
+ * them exactly, other numbers (and whole numbers too large for decimal) become double, booleans
+ * become bool, and everything else becomes a detached JsonElement.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -17,18 +18,20 @@
                 case System.Text.Json.JsonTokenType.String:
                     return reader.GetString();
                 case System.Text.Json.JsonTokenType.Number:
-                    // Int32 is tried first, then Int64, then Double, so 42 becomes int, 3000000000
-                    // becomes long and 1.5 becomes double; if no attempt succeeds, the token falls
-                    // through to the JsonDocument path.
+                    // Int32 is tried first, then Int64, then UInt64, so 42 becomes int and 3000000000
+                    // becomes long. Double accepts nearly every number but rounds it, so larger whole
+                    // numbers are offered to Decimal before it; 1.5 and 1e20 still become double. If
+                    // no attempt succeeds, the token falls through to the JsonDocument path.
                     if (reader.TryGetInt32(out var intx)) return intx;
                     if (reader.TryGetInt64(out long longx)) return longx;
+                    if (reader.TryGetUInt64(out ulong ulongx)) return ulongx;
+                    if (IsWholeNumberLiteral(ref reader) && reader.TryGetDecimal(out decimal wholex)) return wholex;
                     if (reader.TryGetDouble(out double doublex)) return doublex;
                     if (reader.TryGetDecimal(out decimal decimalx)) return decimalx;
                     if (reader.TryGetSingle(out float singlex)) return singlex;
                     if (reader.TryGetInt16(out short shortx)) return shortx;
                     if (reader.TryGetUInt16(out ushort ushortx)) return ushortx;
                     if (reader.TryGetUInt32(out uint uintx)) return uintx;
-                    if (reader.TryGetUInt64(out ulong ulongx)) return ulongx;
                     if (reader.TryGetByte(out byte bytex)) return bytex;
                     if (reader.TryGetSByte(out sbyte sbytex)) return sbytex;
                     break;
@@ -47,6 +50,26 @@
         }
 
         /// <summary>
+        /// Tells whether the current number token is written without a fraction or an exponent.
+        /// </summary>
+        private static bool IsWholeNumberLiteral(ref System.Text.Json.Utf8JsonReader reader)
+        {
+            if (!reader.HasValueSequence) return !HasFractionOrExponent(reader.ValueSpan);
+
+            // The token may be split over several buffers.
+            foreach (var segment in reader.ValueSequence)
+            {
+                if (HasFractionOrExponent(segment.Span)) return false;
+            }
+            return true;
+        }
+
+        private static bool HasFractionOrExponent(ReadOnlySpan<byte> text)
+        {
+            return text.IndexOfAny((byte)'.', (byte)'e', (byte)'E') >= 0;
+        }
+
+        /// <summary>
         /// Writing is not supported: serializing any value through this converter throws
         /// NotSupportedException.
         /// </summary>
